When the board expands, the inner and outer glue always flatten together and always grow back together. Their curves and speeds can be tuned, but nothing lets a designer have one glue lead and the other follow, so the expansion reads as one flat block of movement. Please make it possible to set, per glue and separately for flattening and growing back, how long it waits before it starts moving. Boards that set nothing must animate as they do today. Glue waiting to grow must not show at full size, and hidden glue should not lengthen the expansion.

The timing of the glue animation is decided in two places. PostExpansionRoutine calls GlueScaleOut for the inner and the outer transform back to back and only then yields on the two coroutines, so both tweens begin in the same frame. PreExpansionRoutine does the same with GlueScaleIn for whichever glue exists. The serialized values that shape this are a curve and a speed per direction, shared by both glues. No value says when a glue starts, so an offset between the two cannot be reached from the inspector.

I want four delays, one for each glue in each direction. A single delay for the outer glue would be smaller, but it allows only one order: the outer glue always follows. The natural choreography is probably the inner glue growing first on the way back and the outer glue flattening first on the way down, which needs a delay on a different glue in each direction. One signed offset per direction could express that too, but a negative number meaning that the other glue waits is awkward to read in an inspector.

Another route would be to yield a wait inside the routines between the two Start calls. That breaks down once both glues can have a delay, because the second wait would begin after the first one. Keeping the delay inside each glue's own coroutine lets the two clocks run side by side, and the routines keep their present shape: start both, then yield on both. So GlueScaleIn and GlueScaleOut take the delay and hand over to one shared starter.

All four delays default to zero, and a zero or negative delay goes straight to StartCoroutine with BoardUtils.ScaleTween and the same arguments as now. Existing boards therefore get the same call and no additional frame. I deliberately avoid sending the zero case through the waiting coroutine, since even a WaitForSeconds of zero would push the tween to a later frame.

The case that is easy to miss is growing back. A glue about to grow may well be sitting at full scale when GlueScaleOut is called, because PreExpansionRoutine puts the scales back to one at its end and a freshly created glue is probably at one too. Today the tween starts at once, so that hardly matters. With a delay, the glue would stand at full height for the whole wait, then snap flat and grow. The waiting coroutine therefore sets the starting scale before it waits. StartCoroutine runs up to the first yield immediately, so the glue is flat within the same frame. When flattening, the starting scale is Vector3.one, so the same line simply holds the glue at full size until its turn.

Take an outer growing delay of 0.25 and an inner one of 0. Under the present lines both tweens start in the frame in which PostExpansionRoutine reaches them. Under the new lines the inner tween still starts in that frame, while the outer glue is set to (1, 0, 1), stays there for 0.25 seconds and then runs the same tween to Vector3.one. The routine yields on both, so it ends about a quarter of a second later than it does now. With both delays at 0, both tweens start together as before.

Flattening works the same way with one twist. If the outer glue has a delay of 0 and the inner one 0.2, the outer glue is flat first. It has to stay flat until the inner glue is done, and it does, because the scales are only reset after both coroutines have been awaited. I leave a comment there, since someone might later be tempted to reset each glue as soon as its own tween ends.

Waiting also opens a window in which the glue can be destroyed, for example by a new layout being applied. Touching the transform after that would throw, so the coroutine checks it after the wait and stops quietly if it is gone. Hidden glue is the other case: on an inactive object nobody sees a stagger, and waiting for it would only make the expansion longer. The starter therefore ignores the delay when the glue object's activeSelf is false and runs the tween immediately, as happens now.

Callers need no change. BoardExpansionHandler yields on PostExpansionRoutine and starts PreExpansionRoutine as a coroutine, and both keep their signatures. What it will notice is that the routines take longer once a delay is set, which is the point. WaitForSeconds follows scaled time; ScaleTween probably does as well, but that still has to be checked, because otherwise a changed time scale would stretch the delay and not the tween.

A play mode test should pin down four things: with zero delays both glues start moving in the same frame; with an outer growing delay the outer scale is (1, 0, 1) right after the start and Vector3.one at the end; an inactive glue with a delay does not lengthen the routine; and destroying a glue during its wait ends the routine without an exception.

@@ -5,7 +5,8 @@
  * when the layout or skin changes, adds a mesh baker to each, and applies quality and visibility,
  * while glue that arrives after a newer request is destroyed. PreExpansionRoutine tweens the glue
  * flat on Y, and PostExpansionRoutine waits for pending loads before tweening it back to full
- * size. Until Initialize runs, ApplyGlue does nothing.
+ * size. Each glue can start either tween after its own delay. Until Initialize runs, ApplyGlue
+ * does nothing.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
 		private float _expansionGlueOutAnimationSpeed = 0.7f;
 		[SerializeField]
 		private float _expansionGlueInAnimationSpeed = 0.7f;
+		[SerializeField]
+		[Tooltip("Seconds the inner glue waits before it flattens")]
+		private float _innerGlueInDelay = 0f;
+		[SerializeField]
+		[Tooltip("Seconds the outer glue waits before it flattens")]
+		private float _outerGlueInDelay = 0f;
+		[SerializeField]
+		[Tooltip("Seconds the inner glue waits before it grows back")]
+		private float _innerGlueOutDelay = 0f;
+		[SerializeField]
+		[Tooltip("Seconds the outer glue waits before it grows back")]
+		private float _outerGlueOutDelay = 0f;
 
 		private Signal _redrawShadowsSignal;
 		private GameObject _currentInnerGlue;
@@ -202,10 +215,10 @@
 
 			Transform innerGlueTransform = _currentInnerGlue.transform;
 			Transform outerGlueTransform = _currentOuterGlue.transform;
-			// Both tweens start before either is yielded, so they run together and the wait lasts
-			// as long as the slower one.
-			var innerGlueCoro = GlueScaleOut(innerGlueTransform);
-			var outerGlueCoro = GlueScaleOut(outerGlueTransform);
+			// Both coroutines start before either is yielded, so their delays run side by side and
+			// the wait lasts until the later one ends.
+			var innerGlueCoro = GlueScaleOut(innerGlueTransform, _innerGlueOutDelay);
+			var outerGlueCoro = GlueScaleOut(outerGlueTransform, _outerGlueOutDelay);
 			yield return innerGlueCoro;
 			yield return outerGlueCoro;
 		}
@@ -216,12 +229,14 @@
 			Coroutine outerGlueCoro = null;
 			if (_currentInnerGlue != null)
 			{
-				innerGlueCoro = GlueScaleIn(_currentInnerGlue.transform);
+				innerGlueCoro = GlueScaleIn(_currentInnerGlue.transform, _innerGlueInDelay);
 			}
 			if (_currentOuterGlue != null)
 			{
-				outerGlueCoro = GlueScaleIn(_currentOuterGlue.transform);
-			}
+				outerGlueCoro = GlueScaleIn(_currentOuterGlue.transform, _outerGlueInDelay);
+			}
+			// Both are awaited before any scale is reset, so a glue that flattens first stays flat
+			// until the other one is done too.
 			if (innerGlueCoro != null)
 			{
 				yield return innerGlueCoro;
@@ -332,18 +347,43 @@
 		#endregion
 
 		#region scale glue animation
-		private Coroutine GlueScaleIn(Transform glueTransform)
+		private Coroutine GlueScaleIn(Transform glueTransform, float delay)
 		{
 			// Tweens from full scale to zero height, keeping X and Z, using the in curve and
 			// speed.
-			return StartCoroutine(BoardUtils.ScaleTween(glueTransform, Vector3.one, new Vector3(1, 0, 1), _expansionGlueCurveIn, _expansionGlueInAnimationSpeed));
-		}
-
-		private Coroutine GlueScaleOut(Transform glueTransform)
+			return StartGlueTween(glueTransform, Vector3.one, new Vector3(1, 0, 1), _expansionGlueCurveIn, _expansionGlueInAnimationSpeed, delay);
+		}
+
+		private Coroutine GlueScaleOut(Transform glueTransform, float delay)
 		{
 			// The reverse of GlueScaleIn, from zero height back to full scale with the out curve
 			// and speed.
-			return StartCoroutine(BoardUtils.ScaleTween(glueTransform, new Vector3(1, 0, 1), Vector3.one, _expansionGlueCurveOut, _expansionGlueOutAnimationSpeed));
+			return StartGlueTween(glueTransform, new Vector3(1, 0, 1), Vector3.one, _expansionGlueCurveOut, _expansionGlueOutAnimationSpeed, delay);
+		}
+
+		private Coroutine StartGlueTween(Transform glueTransform, Vector3 from, Vector3 to, AnimationCurve curve, float speed, float delay)
+		{
+			// Nobody sees hidden glue wait, so its delay is ignored and does not hold up the
+			// expansion.
+			if (delay <= 0f || !glueTransform.gameObject.activeSelf)
+			{
+				return StartCoroutine(BoardUtils.ScaleTween(glueTransform, from, to, curve, speed));
+			}
+			return StartCoroutine(DelayedScaleTween(glueTransform, from, to, curve, speed, delay));
+		}
+
+		private IEnumerator DelayedScaleTween(Transform glueTransform, Vector3 from, Vector3 to, AnimationCurve curve, float speed, float delay)
+		{
+			// Glue that is about to grow must already be flat while it waits.
+			glueTransform.localScale = from;
+			yield return new WaitForSeconds(delay);
+
+			// The glue may have been destroyed during the delay.
+			if (glueTransform == null)
+			{
+				yield break;
+			}
+			yield return BoardUtils.ScaleTween(glueTransform, from, to, curve, speed);
 		}
 		#endregion
 	}
